The three type properties on the Portus configuration each keep their own hand-written switch that turns a stored id into an enum member. Those switches must be kept in step with enums whose values are only implicit. Reordering a member silently changes which id it stands for, and a new member reads as Unknown until someone also edits the matching switch. The id-to-type translation should follow directly from the enum definitions, and the numbers should be pinned in one place. Every id that resolves today must resolve to the same member afterwards.

Today each of `HourProcessType`, `KilometersType` and `TravelType` has a getter built around a `switch` on its id property, `HourProcessTypeId`, `KilometersTypeId` or `TravelTypeId`. Every `case` returns one named member, and every id not listed falls through to `Unknown`. The setters go the other way with `System.Convert.ToInt32(value)`, so they write whatever number the enum member carries. The comment in the `HourProcessType` setter says outright that this only agrees with the getter because the members take implicit values 0, 1, 2.

So each enum's numbering is stated twice, and neither statement is explicit. The enums lean on declaration order, and the switches lean on literal numbers typed by hand. The doc comment above `TravelType` warns that reordering members changes the ids the getter maps and the ids stored rows hold. A warning comment is the only thing protecting that mapping.

Two ways this goes wrong follow from the lines as they are. First, suppose someone moves `WorkOnly` above `WorkAndTravelSum`. `WorkOnly` silently becomes 1, and the setter starts writing 1 for it. The getter's `case 1` still returns `WorkAndTravelSum`, so a value set and read back comes out as a different member, and nothing fails at compile time. Second, suppose someone appends a sixth travel type. The setter happily writes 6, but the getter has no `case 6` and answers `Unknown` until the switch is edited as well. The same holds for the other two enums.

The fix I want has two halves. The enums get explicit values equal to what they hold today, so the numbers no longer depend on declaration order. The getters then stop restating those numbers and ask the enum instead. A single private static generic helper, `FromId`, takes the stored id and the `Unknown` member to fall back on. It checks `System.Enum.IsDefined(typeof(TEnum), id)`. If the id is defined, it returns `(TEnum)System.Enum.ToObject(typeof(TEnum), id)`; otherwise it returns the fallback. Each getter shrinks to one call.

I considered keeping the switches and just adding explicit values to the enums. That fixes reordering but still leaves three lookup tables that must be edited in step with the enums, which is exactly the awkwardness here. I also considered a per-enum dictionary. That is the same duplication in a different shape. Letting the enum definition be the single source is the smallest thing that removes the second copy.

I leave the setters as they are. `System.Convert.ToInt32(value)` already writes the member's number. Once the values are explicit, that number is exactly what `FromId` accepts back. I also thought about making the setters normalise values outside the enum, such as a cast `(TravelType)9`, down to 0. That would change what gets written for such input, and it could rewrite stored ids when rows are loaded. Nothing asks for that, so setting an undefined value still stores its raw number and still reads back as `Unknown`, exactly as now. The private backing fields keep being assigned as before.

Now the behaviour the getters must keep. For `HourProcessTypeId`, the old switch returned `Hours` for 1, `TimeSchedule` for 2 and `Unknown` for everything else. With `Unknown = 0, Hours = 1, TimeSchedule = 2`, `IsDefined` is true for 0, 1 and 2. Id 0 resolves to the member with value 0, which is `Unknown`, the same answer the fallback gives. Every other id, negative or above 2, is undefined and takes the fallback `Unknown`. The results are identical for every int.

`KilometersType` works the same way. Ids 1, 2 and 3 map to `None`, `Flexible` and `Fixed`, 0 maps to `Unknown` through the enum itself, and everything else, including values below 0 and above 3, maps to `Unknown` through the fallback. `TravelType` covers ids 1 to 5 in the same order as the old cases: `WorkAndTravelSum` is 1, `WorkOnly` 2, `WorkAndTravel` 3, `WorkAndTravelFixed` 4 and `WorkAndTravelFixedPhases` 5.

Two concrete cases. A row with `HourProcessTypeId` = 2 reads as `TimeSchedule` under the switch, because `case 2` matches. Under the new getter, 2 is defined and converts to `TimeSchedule`. A row with `TravelTypeId` = 7 reaches `default` in the old switch and returns `Unknown`. In the new code `IsDefined` is false for 7, so the fallback `TravelType.Unknown` comes back. The only difference appears in the future: a member `= 6` added to `TravelType` would resolve at once, with no other change.

Some edge cases in the helper need care. `Enum.IsDefined` with an `int` argument requires the enum's underlying type to be `int`, and it throws otherwise. All three enums use the default underlying type, so this holds. The `struct` constraint does not guarantee `TEnum` is an enum, but the helper is private and only called with these three, so an explicit `System.Enum` constraint, which needs a newer language version, is not worth it. None of the enums is a flags enum, so `IsDefined` is an exact membership test with no combination surprises. The helper is static and private. The SQLite mapping only maps public instance properties, so the table layout is untouched.

Stored data is the other thing I must not disturb. The ids in `HourProcessTypeId`, `KilometersTypeId` and `TravelTypeId` keep meaning what they meant. The enum-typed properties themselves have public getters and setters and no ignore attribute, so the SQLite layer probably stores them as integer columns too. Because every explicit value equals the old implicit one, those columns also keep their meaning. The configuration is synced from the server through the mapper and the service, which match on `ConfigurationId` and `UserId`. Those fields are untouched, and the ids coming from the server are probably interpreted with the same numbering, which this change pins rather than alters.

Several comments become false or incomplete and need mending. The setter comment in `HourProcessType` must say that the members carry explicit values rather than implicit ones. The `TravelType` enum comment must say that the values are explicit and must never be renumbered, only extended. The doc comments on the three properties should describe the mapping in terms of the enum members. The `HourProcessType` and `KilometersType` enums gain a short note with the same warning, because their numbers are now equally a stored contract.

A test should pin the round trip and the fallback for all three properties. Setting each defined member and reading it back must give the same member, and the matching id property must hold the explicit number: `Fixed` gives `KilometersTypeId` 3, `WorkAndTravelFixedPhases` gives `TravelTypeId` 5. Assigning the id directly must yield `Unknown` for 0, for -1 and for one past the last member (3 for hours, 4 for kilometers, 6 for travel). A test that the explicit values equal 0 through n, checked against the literal numbers, guards the stored contract against future renumbering more reliably than any comment can.

@@ -20,45 +20,30 @@
         public string SubDomain { get; set; }
 
         /// <summary>
-        /// Derived from HourProcessTypeId; any id other than 1 or 2, including 0, reads as Unknown.
+        /// Derived from HourProcessTypeId through the values of HourProcessType; ids 1 and 2 give
+        /// Hours and TimeSchedule, and any other id, including 0, reads as Unknown.
         /// </summary>
         public HourProcessType HourProcessType {
             get
             {
-                switch (HourProcessTypeId)
-                {
-                    case 1:
-                        return HourProcessType.Hours;
-                    case 2:
-                        return HourProcessType.TimeSchedule;
-                }
-                return HourProcessType.Unknown;
+                return FromId(HourProcessTypeId, HourProcessType.Unknown);
             }
             set {
-                // Writes the enum's number, which matches the getter because members take implicit
-                // values 0, 1, 2.
+                // Writes the enum's number, which matches the getter because the members carry
+                // explicit values 0, 1, 2.
                 HourProcessTypeId = System.Convert.ToInt32(value);
                 hourProcessType = value;
             }
         }
 
         /// <summary>
-        /// Id 1 means None, an explicit choice, while 0 or an id above 3 reads as Unknown.
+        /// Id 1 means None, an explicit choice, while 0 or any id that KilometersType does not
+        /// define, such as one above 3 or below 0, reads as Unknown.
         /// </summary>
         public KilometersType KilometersType {
             get
             {
-                switch (KilometersTypeId)
-                {
-                    case 1:
-                        return KilometersType.None;
-                    case 2:
-                        return KilometersType.Flexible;
-                    case 3:
-                        return KilometersType.Fixed;
-                    default:
-                        return KilometersType.Unknown;
-                }
+                return FromId(KilometersTypeId, KilometersType.Unknown);
             }
             set {
                 KilometersTypeId = System.Convert.ToInt32(value);
@@ -66,24 +51,14 @@
             }
         }
 
+        /// <summary>
+        /// Derived from TravelTypeId; ids 1 to 5 give the TravelType member with that value and any
+        /// other id, including 0, reads as Unknown.
+        /// </summary>
         public TravelType TravelType {
             get
             {
-                switch (TravelTypeId)
-                {
-                    case 1:
-                        return TravelType.WorkAndTravelSum;
-                    case 2:
-                        return TravelType.WorkOnly;
-                    case 3:
-                        return TravelType.WorkAndTravel;
-                    case 4:
-                        return TravelType.WorkAndTravelFixed;
-                    case 5:
-                        return TravelType.WorkAndTravelFixedPhases;
-                    default:
-                        return TravelType.Unknown;
-                }
+                return FromId(TravelTypeId, TravelType.Unknown);
             }
             set {
                 TravelTypeId = System.Convert.ToInt32(value);
@@ -91,37 +66,52 @@
             }
         }
 
-
-
-
+        /// <summary>
+        /// Resolves a stored id to the member of TEnum with that value, or to unknown when the enum
+        /// defines no such value. The enums therefore carry explicit, stable values.
+        /// </summary>
+        private static TEnum FromId<TEnum>(int id, TEnum unknown) where TEnum : struct
+        {
+            if (System.Enum.IsDefined(typeof(TEnum), id))
+            {
+                return (TEnum)System.Enum.ToObject(typeof(TEnum), id);
+            }
+            return unknown;
+        }
     }
     /// <summary>
-    /// Values are implicit, WorkAndTravelSum = 1 up to WorkAndTravelFixedPhases = 5, so reordering
-    /// members changes the ids the getter maps and stored rows hold.
+    /// Values are explicit and equal the TravelTypeId that stored rows hold; never renumber a
+    /// member, only add new ones with new values.
     /// </summary>
     public enum TravelType
     {
         Unknown = 0,
-        WorkAndTravelSum,
-        WorkOnly,
-        WorkAndTravel,
-        WorkAndTravelFixed,
-        WorkAndTravelFixedPhases
+        WorkAndTravelSum = 1,
+        WorkOnly = 2,
+        WorkAndTravel = 3,
+        WorkAndTravelFixed = 4,
+        WorkAndTravelFixedPhases = 5
     }
 
+    /// <summary>
+    /// Values are explicit and equal the stored HourProcessTypeId; never renumber a member.
+    /// </summary>
     public enum HourProcessType
     {
         Unknown = 0,
-        Hours,
-        TimeSchedule
+        Hours = 1,
+        TimeSchedule = 2
     }
     
+    /// <summary>
+    /// Values are explicit and equal the stored KilometersTypeId; never renumber a member.
+    /// </summary>
     public enum KilometersType
     {
         Unknown = 0,
-        None,
-        Flexible,
-        Fixed
+        None = 1,
+        Flexible = 2,
+        Fixed = 3
     }
 
 
